Every run that gets killed part-way through leaves temp files in the Maintenance directory for good. The copy of the uninstaller is written to a temp file before it is swapped into place, and the state record is written the same way. The cleanup in the finally blocks only runs when an exception is thrown, not when the process dies, is terminated or loses power. The checkpoint design exists to survive exactly those interruptions, so their leftovers should be cleaned up too. The next run should remove old temp files. It must not touch one that a run still in progress could be using.

Prepare copies the verified uninstaller into the Maintenance directory in three stages. It first copies the source into a file named "maintenance-" plus a GUID plus ".tmp". It then writes Pending to the state record, and only after that moves or replaces the temp file onto the target. Write, which stores the record, follows the same pattern. It creates path + "." + GUID + ".tmp" next to the record and then replaces or moves it over the record. Both methods clean up through a finally block guarded by the created flag.

That cleanup is enough for exceptions and cancellation, and the checkpoint recovery in Prepare correctly handles a run that stops between "pending", "promoted" and "recorded". But a finally block does not run when the process is killed or the machine loses power. In that case the temp file stays behind, and nothing ever looks at it again, because every run picks a fresh GUID. The copy temp can be as large as the source, and the source is allowed up to 16777216 bytes. Repeated interruptions therefore pile up uninstaller-sized files in a private directory that nobody looks into. The Write summary also says flatly that the temp file is removed if any step fails, which is not true for this case.

Here is an example. A run is killed while the copy loop is writing. Today the directory is left with Maintenance\maintenance-<guid>.tmp beside TordaRex-Uninstall.exe and maintenance-state.json, and the next run copies into a different GUID name and leaves the old one alone. A run killed just after the flush in Write would instead leave maintenance-state.json.<guid>.tmp. After the change, the first Prepare that runs more than an hour after such a file was last written deletes it before it opens the source.

Both temp names share a property I can build on. They sit directly in the Maintenance directory, start with "maintenance-" and end in ".tmp". The record's temp name is derived from statePath, whose file name is maintenance-state.json, so it matches "maintenance-*.tmp" as well. One sweep over that pattern in that directory covers both. I can do this without changing either naming scheme, and so without changing anything on disk that a run today would not also produce. The sweep belongs in Prepare right after PrivateInstallDirectory.Ensure(dir) and NoLinks(target). NoLinks on the target walks up through the directory itself, so the directory has already been checked when the sweep enumerates it.

The code suggests a simpler alternative: delete every matching file unconditionally. I do not want that. If two runs ever overlap, one would delete the other's copy in the short window where it is closed between the copy loop and the hash check, and the other run would then fail at File.Move or File.Replace. Nothing in this class serialises runs, although the program probably does so elsewhere. An age cutoff avoids the question entirely. A temp file that is legitimately in use was written seconds ago, while a leftover from a crash is, by the time anyone runs again, usually much older. I set the cutoff at one hour, which is far beyond the time needed to copy and hash a file of at most 16 MB.

The sweep is best-effort and must never stop a run. A file that is still locked or that the user cannot delete raises IOException or UnauthorizedAccessException, and both are caught so the file can be left for a later run. I also skip any candidate that is itself a reparse point. This stays consistent with the rest of the file, which refuses to operate through links, but it does not turn a stray link into a hard failure of Prepare. The exceptions the rest of Prepare throws, and their messages, stay exactly as they are.

There is one Windows detail to handle. When a search pattern's extension has exactly three characters, Directory.GetFiles also returns names whose extension merely begins with those characters, so "maintenance-*.tmp" could also match something ending in ".tmpx". I filter the results again with an ordinal, case-insensitive EndsWith(".tmp"), so only real temp names are candidates. Files that do not start with "maintenance-" are never considered. The target TordaRex-Uninstall.exe and maintenance-state.json cannot match at all.

Some comments have to follow. The Write summary gets a sentence saying that a temp left by a killed process is swept by a later Prepare. The Prepare summary says that stale temps are removed first. The copy temp gets a note that its "maintenance-" prefix is what the sweep relies on, so nobody renames it without thinking.

A test should place a "maintenance-x.tmp" and a "maintenance-state.json.y.tmp" with last write times two hours in the past, and check that both are gone after Prepare. A matching file written just now must survive, as must a file named "maintenance-z.tmpx" and an unrelated "notes.tmp". A fourth case holds one stale temp open with FileShare.None and checks that Prepare still completes and returns the target.

@@ -9,6 +9,11 @@
 namespace TordaRex {
   internal static class MaintenanceInstall {
     const string Name = "TordaRex-Uninstall.exe";
+    /// <summary>
+    /// Temp files older than this are treated as left over by a run that was killed. Anything
+    /// newer may still belong to a run in progress and is kept.
+    /// </summary>
+    static readonly TimeSpan StaleAfter = TimeSpan.FromHours(1);
     /// <summary>
     /// Walks from the full path up to the volume root and rejects any existing component that is a
     /// reparse point. Components that do not exist yet are skipped, so a target that is still
@@ -36,7 +41,8 @@
     }
     /// <summary>
     /// Writes to a unique temp file, flushes it to disk, then replaces or moves it over the record.
-    /// The temp file is removed if any step fails.
+    /// The temp file is removed if any step fails. If the process is killed instead, the temp file
+    /// stays next to the record with the record's name as its prefix, and a later Prepare sweeps it.
     /// </summary>
     static void Write(string path, State state) {
       NoLinks(path); string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp"; bool created = false; try {
@@ -48,6 +54,25 @@
       } finally { if (created && File.Exists(tmp)) File.Delete(tmp); }
     }
     /// <summary>
+    /// <summary>
+    /// Removes "maintenance-*.tmp" files that a killed run left in the maintenance directory. Both
+    /// the copy temp and the record temp match that pattern. Files newer than StaleAfter, reparse
+    /// points and files that cannot be removed right now are left alone.
+    /// </summary>
+    static void Sweep(string dir) {
+      DateTime cutoff = DateTime.UtcNow - StaleAfter;
+      foreach (string file in Directory.GetFiles(dir, "maintenance-*.tmp", SearchOption.TopDirectoryOnly)) {
+        // A three-character extension in the pattern also matches longer extensions such as
+        // ".tmpx", so the suffix is checked again.
+        if (!Path.GetFileName(file).EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
+        try {
+          if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0 || File.GetLastWriteTimeUtc(file) > cutoff) continue;
+          File.Delete(file);
+        } catch (IOException) { } catch (UnauthorizedAccessException) { }
+      }
+    }
+    /// <summary>
+    /// Stale temp files from killed runs are swept first.
     /// Pending holds the expected digest before the target is swapped. If a run stops between the
     /// checkpoints "pending", "promoted" and "recorded", the next run can tell a finished promotion
     /// from an unknown file.
@@ -60,7 +85,7 @@
       // inventory.
       if (!string.Equals(Path.GetDirectoryName(source), Path.GetFullPath(versionDirectory), StringComparison.OrdinalIgnoreCase) || !UserInstallInventory.OwnedEntries(root).TryGetValue(relative, out expected)) throw new SecurityException("Verified maintenance source required");
       string dir = Path.Combine(root, "Maintenance"), target = Path.Combine(dir, Name), statePath = Path.Combine(dir, "maintenance-state.json");
-      PrivateInstallDirectory.Ensure(dir); NoLinks(target);
+      PrivateInstallDirectory.Ensure(dir); NoLinks(target); Sweep(dir);
       using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read)) {
         // The source stays open with read sharing from hashing until copying. The hash checked
         // here is therefore of the same bytes that get copied.
@@ -74,6 +99,8 @@
         } else { if (state.Current != null) throw new SecurityException("Recorded maintenance target missing"); if (state.Pending != null) { state.Pending = null; Write(statePath, state); } }
         // The recorded target already has the expected digest, so nothing is copied.
         cancel.ThrowIfCancellationRequested(); if (state.Current == expected) return target;
+        // The "maintenance-" prefix and ".tmp" suffix let Sweep find this file if the run is killed
+        // before the finally block runs.
         string tmp = Path.Combine(dir, "maintenance-" + Guid.NewGuid().ToString("N") + ".tmp"); bool created = false; try {
           // Hash left the position at the end, so it is rewound before copying.
           input.Position = 0; using (FileStream output = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { created = true; byte[] b = new byte[65536]; int n; while ((n = input.Read(b, 0, b.Length)) > 0) { cancel.ThrowIfCancellationRequested(); output.Write(b, 0, n); } output.Flush(true); }
